A failed IEC103 import can look like a successful one. If copying the converted record into the project folder or registering it goes wrong, the worker logs the error but still reports success. It leaves half-copied files behind, possibly over files that were already there. A conversion that claims success without writing a usable .cfg and .dat ends the same way.

Make the import all or nothing. An incomplete conversion or a failed copy must count as a failure, and the project folder must end up as it was before. If replaced files cannot be put back, keep their saved copies and tell the user where they are.

The heart of the problem is in AddFileToSystem. It starts with result set to true, and its catch block writes the CannotImportThisItem message, traces the exception, hands it to the event logger and then falls through to return result. Nothing in that block changes result, so any exception from the copies or from the Insert call comes back as true. The comment above Insert even says that a failed copy is still reported as success. The caller is told that a record exists in the tree when it does not.

The second half of the problem is what stays on disk. The .cfg is copied first, with overwrite switched on, and the related files follow through CopyRelatedFiles. If the second step fails, the new .cfg is already in the project folder with no element pointing at it. If a .cfg with that name was lying there before, its content is gone. Returning false alone would make the report honest, but the folder would still be damaged.

The third gap comes earlier, at the conversion. A return value of 0 from AIec103ComtradeProvider.Convert is taken as proof of success, and FileConversionSuccessed is announced at once. Nobody looks at whether the output files are there. A converter that returns 0 but writes no .cfg leads straight into the swallowed exception described above.

Take fault.sfd as an example, where the converter returns 0 but writes only fault.dat. Today the success message appears, the copy of fault.cfg throws because the source is missing, the catch block logs it, and AddFileToSystem returns true. With the new check, fault.cfg is found missing, an error naming fault.cfg is shown, and the condition is false, so the import takes the same path as a nonzero return value. Nothing touches the project folder.

I require both the .cfg and the .dat, and both must have content. A COMTRADE record is described by its configuration file and carried by its data file, so neither is of use alone. I leave the .hdr out, because a header is optional in that format and demanding it would refuse records that import well today. The check goes through both files before answering, so the user sees every missing part in one go.

For the second example, suppose the project folder already holds an old fault.cfg and fault.dat that no element refers to, and the disk fills up while the related files are copied. Today the old fault.cfg is replaced, fault.dat is either old or cut short, and the result is true. With the new lines both old files are saved first. After the exception they are copied back over whatever is there, any other new file named fault is deleted, and the result is false.

One alternative is to refuse to overwrite at all and treat a file on disk like a name conflict. That would put a question before the user in cases that go through silently today, and it would be confusing, since the tree shows no such element. Saving and restoring keeps the successful path as it is: the copies still overwrite, and the element is inserted with the same arguments.

Another option is to track each file as it is copied and delete exactly those. The related files are copied by the files manager, though, and this worker does not learn which targets were written. So I work from the folder: a record is every file beside the destination whose name without extension matches, ignoring case. I compare the names myself and do not use a search pattern, because a pattern such as fault.* would also catch fault.old.cfg, which belongs to another record. This rests on CopyRelatedFiles naming its targets after the destination, which is probably so given its two path arguments, but it has to be checked.

The order of the steps matters for safety. The backup runs inside the existing try block, so a project folder that cannot be read is handled like any other failure. A flag is set only once every file has been saved, and the restore runs only if that flag is set. Without it, a backup that breaks off halfway would lead the restore to treat unsaved old files as leftovers and delete them. When the backup fails, nothing has been copied yet, so there is nothing to undo.

The saved files live in a randomly named subfolder next to the converted .cfg, inside the temp folder that the import deletes at the end. That gives free cleanup on the normal path. It also creates a danger: if a saved file cannot be copied back, perhaps because another program holds the target open, the cleanup would destroy the only good copy. So the restore marks the temp folder as worth keeping before it begins, and clears the mark only when every saved file is back.

Setting the mark first and clearing it last also covers an unexpected exception in between. In the kept case I show an Error message with the path of the backup folder. I reuse the existing text key, because a new one would need a resource entry elsewhere. Files are restored one by one with their own catch, so one locked file does not stop the others from coming back. A leftover that cannot be deleted is only logged, since no data is lost by it.

Insert stays the last step inside the try block. If it throws, the files are rolled back like after a failed copy. I cannot undo a registration that Insert might have half completed; I assume it either registers the element or throws, and that should be confirmed. Likewise, if CopyRelatedFiles swallows its own errors, this worker still does not notice, so its behaviour on a failed copy is worth a look.

Callers need no change. The IEC103 view module creates the worker with the data facade, the files manager, the folder proxy and the file name chosen in the dialog, and that stays valid. What it can notice is that some imports that used to count as successful are now failures, which is the purpose. The comments that describe the return value and the Insert step become false and have to be reworded.

Tests should pin down the outcomes with a fake files manager and a fake container. When the related copy throws, the import must fail, the folder must hold the same files with the same content as before, and nothing may be inserted. When Insert throws, the same must hold. A neighbouring fault.old.cfg must survive a failed import of fault.sfd untouched. And a plain successful import over stale files must still replace them and register the element once.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// This worker is used to import a sfd file in iec103 project tree.
+    /// The import is all or nothing: when it fails, the files already copied to the project
+    /// folder are removed and the files they replaced are put back.
     /// </summary>
     public class ImportSfdFileWorker : Studio.Data.Facade.BackgroundOperation
     {
@@ -42,6 +44,11 @@
         private string mOpenFileName;
 
         /// <summary>
+        /// True while the temp folder holds saved project files that are not put back yet.
+        /// </summary>
+        private bool mKeepTempFolder;
+
+        /// <summary>
         /// 20 for COMTRADE_BINARY, 21 for COMTRADE_ASCII.
         /// </summary>
         private const int COMTRADEBINARY = 20;
@@ -85,6 +92,11 @@
         /// The SFD file extension
         /// </summary>
         private const string SFD_DOT_EXTENSION = ".sfd";
+
+        /// <summary>
+        /// The extensions of the files that a conversion must write; the header file is optional.
+        /// </summary>
+        private readonly string[] requiredOutputExtensions = new string[] { CFG_DOT_EXTENSION, DAT_DOT_EXTENSION };
 
         /// <summary>
         /// The 1st position of three combination letters of the extension
@@ -255,7 +267,7 @@
         /// Import the file to the IEC103 project tree.
         /// </summary>
         /// <param name="inputPath">The file to be imported.</param>
-        /// <returns>true when success; otherwise, false.</returns>
+        /// <returns>true when the complete record was converted and added; otherwise, false.</returns>
         private bool ImportSfdFile(string inputPath)
         {
             bool result = true;
@@ -299,8 +311,9 @@
 
                 base.ChangeMessage(string.Format("{0} {1}...", LanguageResources.GetString("ConvertingFile"), inputPath));
                 // A return value of 0 means success; any other value counts as a failed
-                // conversion.
-                if (AIec103ComtradeProvider.Convert(tempInputPath, tempOutputPath, dataModelPath, COMTRADEBINARY, COMTRADE_2001, dmodReferenceLng) == 0)
+                // conversion, and so does a missing or empty output file.
+                if (AIec103ComtradeProvider.Convert(tempInputPath, tempOutputPath, dataModelPath, COMTRADEBINARY, COMTRADE_2001, dmodReferenceLng) == 0 &&
+                    this.CheckConvertedFiles(tempOutputPath))
                 {
                     base.ChangeMessage(LanguageResources.GetString("FileConversionSuccessed"));
                     string cfgFileName = inputFileNameNoExt + CFG_DOT_EXTENSION;
@@ -330,9 +343,14 @@
                 // cleanup temp folder
                 try
                 {
-                    // Recursive delete; a failure here is only logged and does not change the
-                    // result.
-                    Directory.Delete(tempFolderPath, true);
+                    // Saved project files that could not be put back exist only in this folder,
+                    // so it is kept in that case.
+                    if (!this.mKeepTempFolder)
+                    {
+                        // Recursive delete; a failure here is only logged and does not change the
+                        // result.
+                        Directory.Delete(tempFolderPath, true);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -346,10 +364,44 @@
 
 
         /// <summary>
+        /// Check that the conversion has written a complete record.
+        /// </summary>
+        /// <param name="outputPath">The output path given to the converter, without extension.</param>
+        /// <returns>true when every required file exists and has content; otherwise, false.</returns>
+        private bool CheckConvertedFiles(string outputPath)
+        {
+            bool result = true;
+
+            // All the files are checked, so that the user sees every missing one at once.
+            foreach (var extension in this.requiredOutputExtensions)
+            {
+                var file = new FileInfo(outputPath + extension);
+                string problem = string.Empty;
+                if (!file.Exists)
+                {
+                    problem = LanguageResources.GetString("FileNotExistOnDisk");
+                }
+                else if (file.Length <= 0)
+                {
+                    problem = LanguageResources.GetString("EmptyFile");
+                }
+                else
+                {
+                    continue;
+                }
+
+                ChangeMessage(string.Format("{0}: {1} ({2})", LanguageResources.GetString("Error"), problem, file.Name));
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This method is used to add a file to system.
         /// </summary>
         /// <param name="sourceFilePath">The path of the file to be added.</param>
-        /// <returns>false if the user cancelled the rename; otherwise, true.</returns>
+        /// <returns>false if the user cancelled the rename or the files could not be added; otherwise, true.</returns>
         private bool AddFileToSystem(string sourceFilePath)
         {
             bool result = true;
@@ -389,8 +441,16 @@
                 destinationFilePath = Path.Combine(FileUtilities.GetFullPath(this.mFolderProxy.Data), fileName);
             }
 
+            // The backup lies in the temp folder of the import and is deleted together with it.
+            string backupFolderPath = Path.Combine(Path.GetDirectoryName(sourceFilePath), Path.GetRandomFileName());
+            bool backupComplete = false;
+
             try
             {
+                // save the files that the copies below may overwrite
+                this.BackupRecordFiles(destinationFilePath, backupFolderPath);
+                backupComplete = true;
+
                 // copy the .cfg file
                 System.IO.File.Copy(sourceFilePath, destinationFilePath, true);
 
@@ -414,8 +474,8 @@
                     this.mFilesManager.CopyRelatedFiles(sourceFilePath, destinationFilePath, this.mFolderProxy.TypedData.ProtocolType, true, false);
                 }
 
-                // The element is registered only after all copies succeed. An exception is logged
-                // but result stays true, so a failed copy is still reported as success.
+                // The element is registered only after all copies succeed. An exception here or
+                // above undoes the copies and makes the import fail.
                 this.mDataFacade.MainContainer.Insert(new Studio.Data.Model.Configuration.DataFile(-1, fileName, this.mFolderProxy.Data), this.mFolderProxy.Data);
             }
             catch (Exception exception)
@@ -425,8 +485,111 @@
                 
                 System.Diagnostics.Trace.WriteLine(exception.ToString(), "ImportSfdFileWorker AddFileToSystem exception");
                 Studio.Logger.EventLogger.Instance.WriteException(exception);
+
+                result = false;
+
+                // Without a complete backup nothing has been copied yet, and a restore would
+                // take the unsaved files for leftovers of this import.
+                if (backupComplete)
+                {
+                    this.RestoreRecordFiles(destinationFilePath, backupFolderPath);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// List the files of a record: all files beside the given one that have the same name,
+        /// whatever their extension.
+        /// </summary>
+        /// <param name="recordFilePath">The path of one file of the record.</param>
+        /// <returns>The full paths of the files found.</returns>
+        private List<string> GetRecordFiles(string recordFilePath)
+        {
+            string recordName = Path.GetFileNameWithoutExtension(recordFilePath);
+            var recordFiles = new List<string>();
+
+            // The names are compared here because a pattern like "a.*" also matches "a.b.cfg".
+            foreach (var filePath in Directory.GetFiles(Path.GetDirectoryName(recordFilePath)))
+            {
+                if (recordName.Equals(Path.GetFileNameWithoutExtension(filePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    recordFiles.Add(filePath);
+                }
+            }
+
+            return recordFiles;
+        }
+
+        /// <summary>
+        /// Save the files that already use the name of the record to be added.
+        /// </summary>
+        /// <param name="destinationFilePath">The destination path of the .cfg file.</param>
+        /// <param name="backupFolderPath">The folder that receives the saved files.</param>
+        private void BackupRecordFiles(string destinationFilePath, string backupFolderPath)
+        {
+            Directory.CreateDirectory(backupFolderPath);
+            foreach (var recordFile in this.GetRecordFiles(destinationFilePath))
+            {
+                System.IO.File.Copy(recordFile, Path.Combine(backupFolderPath, Path.GetFileName(recordFile)));
+            }
+        }
+
+        /// <summary>
+        /// Put the destination folder back to its state before the copies.
+        /// </summary>
+        /// <param name="destinationFilePath">The destination path of the .cfg file.</param>
+        /// <param name="backupFolderPath">The folder that holds the saved files.</param>
+        private void RestoreRecordFiles(string destinationFilePath, string backupFolderPath)
+        {
+            string destinationFolderPath = Path.GetDirectoryName(destinationFilePath);
+            string[] savedFiles = Directory.GetFiles(backupFolderPath);
+            bool allRestored = true;
+
+            // The temp folder must survive until every saved file is back in its place.
+            this.mKeepTempFolder = savedFiles.Length > 0;
+            foreach (var savedFile in savedFiles)
+            {
+                try
+                {
+                    System.IO.File.Copy(savedFile, Path.Combine(destinationFolderPath, Path.GetFileName(savedFile)), true);
+                }
+                catch (Exception exception)
+                {
+                    allRestored = false;
+                    Trace.WriteLine(exception.ToString(), "ImportSfdFileWorker RestoreRecordFiles copy exception");
+                    Studio.Logger.EventLogger.Instance.WriteException(exception);
+                }
+            }
+
+            if (allRestored)
+            {
+                this.mKeepTempFolder = false;
+            }
+            else
+            {
+                // tell the user where the saved files are
+                ChangeMessage(string.Format("{0}: {1}", LanguageResources.GetString("Error"), backupFolderPath));
+            }
+
+            // A file without a saved counterpart was written by the failed import.
+            foreach (var recordFile in this.GetRecordFiles(destinationFilePath))
+            {
+                if (System.IO.File.Exists(Path.Combine(backupFolderPath, Path.GetFileName(recordFile))))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(recordFile);
+                }
+                catch (Exception exception)
+                {
+                    Trace.WriteLine(exception.ToString(), "ImportSfdFileWorker RestoreRecordFiles delete exception");
+                    Studio.Logger.EventLogger.Instance.WriteException(exception);
+                }
+            }
         }
 
         /// <summary>
